When the trace refuses a math operation picked in the IntraTrace Op. menu, the user sees nothing. The invalid-operand message goes only to the console, other argument refusals are swallowed, and the refused item stays highlighted as if it were in force. The menu should say on screen which operation was refused, and say when an invalid operand is the cause. The highlight should return to the operation the trace still uses. The notice should go away once an operation is accepted, the trace's operation changes, or the menu subscribes again. Console output and unexpected errors stay as they are.

The click handler marks the chosen item active first and writes the operation to the trace afterwards. The order is plain in the subtract case: subtractOperationSelection.ActiveItem becomes true, and only then is ActiveTrace.IntraTrace.IntraTraceOperationType assigned. The comment above that assignment already says it may throw, so the menu can be left claiming something the trace never accepted.

The catch for VNAArgumentException does little about that. If the code is TRACE_MATH_INVALID_OPERAND it writes ae.Message to the console, and for any other code it does nothing at all. In a Windows Forms program a console line is hardly a message to the person clicking. Neither path touches the highlight.

Take a click on the subtract item while the trace is dividing, with operands the trace cannot subtract. Under the present lines the subtract item turns active, the assignment throws, the console gets the message, and the menu goes on showing subtract while the trace still divides. Under the new lines the same click ends with the divide item active again and a label below the radio items reading "Op1 - Op2: invalid operand". The console still gets its line.

A second input is the same click refused with some other code of the same exception type. Today that gives no output whatsoever, and subtract stays highlighted. With the change, divide is highlighted again and the label reads "Op1 - Op2: not applied". I don't want to invent a more specific reason there, because the code tells me only that the value was not taken.

For the highlight I call SetOperationType with operationType, the cached copy of the trace's operation. The click handler works on its own local opType, so a refused choice never gets into the cache. Reading the property back from the trace would also work, but it means another call on an object that has just thrown, and the change event already exists to keep the cache current. Going through SetOperationType also uses the same activation path as a change coming from the trace. That activating one radio item releases the others in its group is probably how those items work, but I should confirm it on screen.

The tempting alternative is to highlight only after the assignment succeeds. That makes the refused case tidy in this method, but the base class may well react to the click itself, and the user would still not know why nothing happened. Putting the highlight back explicitly handles both and leaves the accepted path in its present order.

A message box is the other obvious choice. It would interrupt every refusal with something to dismiss, which is heavy for a menu of four choices. A label inside the menu fits better, and MenuLabel is already used here for the heading. I set both ParamLabel and Text on it, since I am not certain which of the two it paints from.

I use a short text of my own rather than ae.Message. The label is 196 wide and 19 high, and I have no guarantee about the length of the exception's message or about wrapping. The operation's own item text plus a two-word reason should fit at 9 point, and the full wording remains on the console. GetOperationText takes the wording from the items, so the notice always names the operation exactly as the menu does, and it falls back to the enum's name for a value outside the four.

The notice must not outlive its cause. There are three moments to clear it: after an accepted assignment, when the trace reports a changed operation, and when the menu subscribes. The first is not redundant with the second. If the user clicks the operation that is already in force, the trace may see no change and raise no event, yet the click was accepted and the old refusal is no longer of interest.

I deliberately don't clear it in the OperationType setter, although that would cover two of those moments in one line. updateLocalVariables probably runs on general refreshes as well as on subscribing, and a refresh set off by the click itself could then wipe the notice before anyone reads it. Clearing in the event handler and in the subscribe branch is a little more code but ties it to events that really make the notice stale. What still has to be checked is whether anything after the click closes or resubscribes this menu, because that would hide the notice too early.

Errors of other types are left alone. Their catch block still writes the message to the console, and the label plays no part there. Such an error is not a refusal of the chosen operation, and I have no basis for telling the user what state the trace is in. An earlier notice may stay up in that case until the next accepted choice, which I accept.

The label sits last in the strip, after the divide separator, and starts invisible. Placed under the heading it would push the four items down as it appeared, and a second click could land on the wrong one. At the bottom nothing moves. I raise the strip's height from 298 to 320 so there is room for the 19 pixel label and a small margin should the strip not size itself; at worst that leaves a few blank pixels under the last item.

Nothing changes for the rest of the program. MenuController creates this menu with the parameterless constructor and registers it under "IntraTraceSelectOpMenu", and neither of those is affected. The new members are private, and the label is an ordinary strip item of a kind the menu already holds.

A test should use a trace that throws VNAArgumentException and pin down both code paths: the previously active item is active again, the label is made visible, and its text names the refused operation with the right reason. It should then check that an accepted click hides the label even when the operation equals the current one, that a change event hides it, and that subscribing hides it. One more case should confirm that an exception of another type still propagates from the click.

@@ -4,7 +4,10 @@
  * operation, marks that item active and writes the operation to ActiveTrace.IntraTrace. The
  * trace's operation-changed event comes back through the OperationType setter, which highlights
  * the matching item. SubscribeEvents attaches that handler and then calls updateLocalVariables, so
- * the menu shows the trace's current value as soon as it subscribes.
+ * the menu shows the trace's current value as soon as it subscribes. When the trace refuses an
+ * operation, the highlight returns to the one still in force and a label below the radio items
+ * names the refused one until a choice is accepted, the operation changes or the menu subscribes
+ * again.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,7 @@
         private ToolStripSeparator multiplyOperationSelectionSeparator;
         private SubRMenuItem divideOperationSelection;
         private ToolStripSeparator divideOperationSelectionSeparator;
+        private MenuLabel refusedOperationLabel;
 
         private MTEnum.MathOperationEnum OperationType
         {
@@ -98,17 +102,30 @@
                             subtractOperationSelection.ActiveItem = true;
                             break;
                     }
-                    // This assignment may throw. When it succeeds, the trace's change event can
-                    // call back into OperationType through the handler below.
+                    // This assignment may throw, after the clicked item has already been marked
+                    // active. When it succeeds, the trace's change event can call back into
+                    // OperationType through the handler below.
                     ActiveTrace.IntraTrace.IntraTraceOperationType = opType;
+                    // Writing the operation already in force may raise no change event, so an
+                    // older notice is cleared here as well.
+                    ClearRefusedOperation();
                 }
                 catch (AC_MiddleTierPublic.VNAException.VNAArgumentException ae)
                 {
+                    // The refused value never reached operationType, so this moves the highlight
+                    // back to the operation the trace still uses.
+                    SetOperationType(operationType);
+
                     // Only the invalid-operand code prints a message; other codes of this
-                    // exception type are caught with no output.
+                    // exception type show just the general notice.
                     if (ae.ErrorCode == AC_MiddleTierPublic.VNAException.ExceptionEnum.TRACE_MATH_INVALID_OPERAND)
                     {
+                        ShowRefusedOperation(opType, "invalid operand");
                         Console.WriteLine(ae.Message);
+                    }
+                    else
+                    {
+                        ShowRefusedOperation(opType, "not applied");
                     }
                 }
                 catch (Exception e)
@@ -139,6 +156,8 @@
             base.SubscribeEvents(subscribe);
             if (subscribe)
             {
+                // A refusal from an earlier visit says nothing about the trace shown now.
+                ClearRefusedOperation();
                 // Subscribing before the refresh below means a change raised by the trace
                 // afterwards also reaches the menu.
                 ActiveTrace.IntraTrace.IntraTraceOperationTypeChangedEvent += new EventHandler<ThreeParamEventArgs<MTEnum.MathOperationEnum>>(IntraTrace_IntraTraceOperationTypeChangedEvent);
@@ -158,6 +177,44 @@
         private void IntraTrace_IntraTraceOperationTypeChangedEvent(object sender, ThreeParamEventArgs<MTEnum.MathOperationEnum> e)
         {
             OperationType = e.ParamValue;
+            ClearRefusedOperation();
+        }
+
+        /// <summary>
+        /// Names the operation the trace refused, with a short reason, below the radio items.
+        /// </summary>
+        private void ShowRefusedOperation(MTEnum.MathOperationEnum type, string reason)
+        {
+            string notice = GetOperationText(type) + ": " + reason;
+            refusedOperationLabel.ParamLabel = notice;
+            refusedOperationLabel.Text = notice;
+            refusedOperationLabel.Visible = true;
+        }
+
+        private void ClearRefusedOperation()
+        {
+            refusedOperationLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the text of the matching radio item, such as "Op1 - Op2", so that a notice uses
+        /// the same wording as the menu.
+        /// </summary>
+        private string GetOperationText(MTEnum.MathOperationEnum type)
+        {
+            switch (type)
+            {
+                case MTEnum.MathOperationEnum.ADD:
+                    return addOperationSelection.Text;
+                case MTEnum.MathOperationEnum.DIVIDE:
+                    return divideOperationSelection.Text;
+                case MTEnum.MathOperationEnum.MULTIPLY:
+                    return multiplyOperationSelection.Text;
+                case MTEnum.MathOperationEnum.SUBTRACT:
+                    return subtractOperationSelection.Text;
+                default:
+                    return type.ToString();
+            }
         }
 
         private IContainer components = null;
@@ -183,6 +240,7 @@
             this.multiplyOperationSelectionSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.divideOperationSelection = new SolriFen.MenuComponents.SubRMenuItem();
             this.divideOperationSelectionSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.refusedOperationLabel = new SolriFen.MenuComponents.MenuLabel();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -204,8 +262,9 @@
             this.multiplyOperationSelection,
             this.multiplyOperationSelectionSeparator,
             this.divideOperationSelection,
-            this.divideOperationSelectionSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(198, 298);
+            this.divideOperationSelectionSeparator,
+            this.refusedOperationLabel});
+            this.rMenuStrip.Size = new System.Drawing.Size(198, 320);
             // 
             // menuReturnStrip1
             // 
@@ -330,6 +389,17 @@
             this.divideOperationSelectionSeparator.Name = "divideOperationSelectionSeparator";
             this.divideOperationSelectionSeparator.Size = new System.Drawing.Size(196, 6);
             // 
+            // refusedOperationLabel
+            // 
+            this.refusedOperationLabel.AutoSize = false;
+            this.refusedOperationLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.refusedOperationLabel.ForeColor = System.Drawing.Color.Red;
+            this.refusedOperationLabel.Name = "refusedOperationLabel";
+            this.refusedOperationLabel.ParamLabel = "";
+            this.refusedOperationLabel.Size = new System.Drawing.Size(196, 19);
+            this.refusedOperationLabel.Text = "";
+            this.refusedOperationLabel.Visible = false;
+            // 
             // IntraTraceSelectOpMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
